Tidy the sale-window and discount state in StoreItemData. Five members that are worked out or set at run time each exist twice, as a private field and as a property that only passes the value through. The hour format and culture for the sale times are also spelled out separately for the start and the end, so the two could drift apart, and ParseCSV carries a result variable that never changes. State each of these once. The public members, the parsed values, the handling of empty and malformed times and the return value must stay exactly as they are.

The part of this class that needs attention is the state that does not come straight from a column. IsInDisCount, StartDateTime, EndDateTime, DisCountPrice and RealDisCountStr each have a private field and a property, and the property does nothing but return or assign that field. There is no check, conversion or notification in any accessor, so the field adds a second name for the same value. The remark that DisCountPrice is the price to show while the sale flag is set sits on the private field, where someone using the property does not see it.

ParseCSV has two smaller repetitions. The start and end times go through two DateTime.ParseExact calls that agree on the pattern "yyyy-MM-dd HH" and on the current culture, but only because both copies happen to say the same thing. If someone changes one of them to accept minutes, the window opens and closes under different rules and nothing complains at compile time. The other oddity is bResult, which is set to true at the top and returned at the bottom with no assignment between; a reader has to scan the method to learn that it cannot be false.

For the five members I use auto-properties. The manager assigns DisCountPrice and RealDisCountStr, and the discount flag has a public setter as well, so those three keep public setters. The two DateTime properties have only a getter today, so they get a private setter: ParseCSV can still fill them and outside code still cannot. Names, types and outside access are unchanged, so the buy-item panel that reads RealDisCountStr and DisCountPrice, and the manager that passes StartDateTime and EndDateTime to GetLeftTime, compile and behave as before.

I considered turning the column values such as DisCountStr into auto-properties too. Their getters are just as thin, but they form a separate group, one field per CSV column, and converting them would rewrite most of the class for little gain. The existing comment that marks the second group as temporary already draws that line, so I follow it and move the comment along with the members. The column fields stay as they are and ParseCSV keeps reading them.

For the times I add a small private static method, ParseHour, that takes the text and holds the pattern and the culture. I keep CurrentCulture even though an invariant culture might look like a better fit for a data file, because switching it could change how dates are read on some devices, and that is a behaviour question rather than a cleanup. The method does not catch anything, so a malformed column still surfaces as the exception from ParseExact.

It is tempting to push the empty-string check into the method as well and return a default DateTime, which would shrink each call to a single line. That is not quite equivalent. Today an empty column skips the assignment altogether, so if the same object were parsed a second time with an empty start, it would keep the earlier StartDateTime; returning a default would wipe it. Rows are probably parsed once each, but I have no need to rely on that, so both guards stay in ParseCSV. The comment there now says what skipping means for a new row, and the remark about malformed text moves to the method that can throw.

Take a new row with price 100, start "2024-05-01 08" and an empty end. The present lines give StartDateTime as 1 May 2024 at 08:00, leave EndDateTime at the default DateTime, clear the discount flag, set DisCountPrice to 100 and return true. With the new lines the start text goes through ParseHour with the same pattern and gives the same hour, the end guard is false so EndDateTime is still the default, and the flag, the price and the return value are the same.

Now take the start "2024-05-01" with the hour missing. It is not empty, so it passes the guard in both versions, and ParseExact throws a FormatException because the text does not match the pattern. At that point the flag is already cleared but DisCountPrice has not been seeded, and that order does not change either, since the assignments stay in the same sequence.

A test should pin the values that could slip here: a row with both times filled, one with each time empty, and one with a malformed time that must throw. It should also check that IsInDisCount is false and DisCountPrice equals Price straight after parsing, and that parsing clears a flag set earlier. One thing still to check is whether any code reaches the removed private fields by name through reflection; that is unlikely, and ordinary callers only have the properties.

@@ -24,17 +24,6 @@
         private int                         m_DisCount;             
         private string                      m_DisCountStr;
 
-        //临时
-        private bool                        m_IsInDisCount;
-        private DateTime                    m_StartDateTime;
-        private DateTime                    m_EndDateTime;
-
-        /// <summary>
-        /// Price to show while IsInDisCount is set.
-        /// </summary>
-        private int                         m_DisCountPrice;
-        private string                      m_RealDisCountStr;
-
         public int      ItemId { get { return m_ItemId; } }
         public int      Count { get { return m_Count; } }
         public int      Price { get { return m_Price; } }
@@ -43,17 +32,19 @@
         public int      DisCount { get { return m_DisCount; } }
         public string   DisCountStr { get { return m_DisCountStr; } }
         
-        public bool     IsInDisCount { get { return m_IsInDisCount; } set { m_IsInDisCount = value; } }
-        public DateTime StartDateTime { get { return m_StartDateTime; } }
-        public DateTime EndDateTime { get { return m_EndDateTime; } }
-        public int DisCountPrice { get { return m_DisCountPrice; } set { m_DisCountPrice = value; } }
-        public string RealDisCountStr { get { return m_RealDisCountStr; } set { m_RealDisCountStr = value; } }
+        //临时
+        public bool     IsInDisCount { get; set; }
+        public DateTime StartDateTime { get; private set; }
+        public DateTime EndDateTime { get; private set; }
+        /// <summary>
+        /// Price to show while IsInDisCount is set.
+        /// </summary>
+        public int      DisCountPrice { get; set; }
+        public string   RealDisCountStr { get; set; }
 
 
         public override bool ParseCSV(string[] ItemData)
         {
-            bool bResult = true;
-
             CSVUtility CSVUtility = new CSVUtility(ItemData);
             m_Id = CSVUtility.GetInt;
             m_ItemId = CSVUtility.GetInt;
@@ -64,21 +55,29 @@
             m_DisCount = CSVUtility.GetInt;
             m_DisCountStr = CSVUtility.GetString;
             // Cleared on every parse; only the manager turns it on.
-            m_IsInDisCount = false;
+            IsInDisCount = false;
+            // An empty time column is skipped, which leaves the DateTime of a new row at its default.
             if (!string.IsNullOrEmpty(m_StartTime))
             {
-                // Both times use a year-month-day-hour pattern. An empty column leaves the
-                // DateTime at its default, and a malformed one makes ParseExact throw.
-                m_StartDateTime = DateTime.ParseExact(m_StartTime, "yyyy-MM-dd HH", System.Globalization.CultureInfo.CurrentCulture);
+                StartDateTime = ParseHour(m_StartTime);
             }
             if (!string.IsNullOrEmpty(m_EndTime))
             {
-                m_EndDateTime = DateTime.ParseExact(m_EndTime, "yyyy-MM-dd HH", System.Globalization.CultureInfo.CurrentCulture);
+                EndDateTime = ParseHour(m_EndTime);
             }
             // Seeding the discounted price with the full price means DisCountPrice is a usable
             // price even before any discount check runs.
-            m_DisCountPrice = m_Price;
-            return bResult;
+            DisCountPrice = m_Price;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a sale time in the year-month-day-hour pattern shared by both time columns.
+        /// Malformed text makes ParseExact throw.
+        /// </summary>
+        private static DateTime ParseHour(string timeText)
+        {
+            return DateTime.ParseExact(timeText, "yyyy-MM-dd HH", System.Globalization.CultureInfo.CurrentCulture);
         }
     }
 }
